The record of which events' VIP animation the player has seen can only grow. Once an event id is stored for a user, nothing can take it out. A test or a re-run event cannot make the animation play again, and ids of long-finished events stay in the saved preference for good. We need three ways to forget: one event, every event not in a given set of still-relevant ids, and everything for the current user. When nothing is left, the stored value should go away instead of being left behind.

Today the handler keeps seen animations in `eventWithAnimationSeen`, a `HashSet<int>` loaded lazily from PlayerPrefs. `HasSeenVipAnimationForEvent` reads from it, and `SetVipAnimationAsSeenForEvent` adds to it and saves. There is no path that removes an id. The key is the user id followed by `ppVipAnimation`, and the value is a semicolon-terminated list. Because every new VIP event adds its id, the string only ever gets longer for a given user. There is also no supported way to show an event's animation again once it has been marked.

I want three public operations. `ResetVipAnimationSeenForEvent(int eventId)` forgets a single event. `KeepVipAnimationSeenOnlyForEvents(IEnumerable<int>)` drops every recorded id that is not in the given collection; the caller passes the events that still matter, probably the ones the special events manager knows about. `ResetAllVipAnimationsSeen()` forgets everything for the current user. The first two follow the same lazy-load pattern as the existing methods: if the set is null, parse it first, then mutate it.

I considered one "remove these ids" method instead of a keep-list. The caller that wants to prune usually knows which events are still live, not which stale ids are sitting in the preference, so a keep-list fits better. The single-event reset stays separate for the plain case of replaying one animation.

Both the single reset and the prune write back only when something actually changed. `HashSet.Remove` returns whether the id was present, and `RemoveWhere` returns the count removed, so this costs nothing. The existing setter rewrites even for duplicates; its comment says so, and I leave that behaviour alone.

Saving needs one real adjustment. Just before `PlayerPrefs.SetString`, the body calls `prefToSave.Remove(prefToSave.Length-1, 1)`. Today the set is never empty at save time, because the only caller adds an id first. Once removals exist the set can become empty. `prefToSave` would then be `String.Empty`, and `Remove(-1, 1)` throws `ArgumentOutOfRangeException`. So the save method starts with a check: when `eventWithAnimationSeen.Count == 0` it calls `PlayerPrefs.DeleteKey` for the key and returns.

Deleting the key rather than writing an empty string matches the task's wish that nothing be left behind. It also reads back identically: `GetString` with the `String.Empty` default yields the same empty set after parsing. Splitting an empty string gives one empty piece, `int.TryParse` rejects it, and the set stays empty.

`Remove` returns a new string that the code never assigns. The stored text therefore keeps its trailing semicolon, and the parser tolerates that by skipping the empty last piece. I keep that line exactly as it is so the stored format does not move. Saved data written before and after this change must read the same way.

The key expression `PlayerData.Instance.userData.id + ppVipAnimation` is currently written out in both parse and save. I now need it in a third and fourth place: the delete on empty save and the full reset. So I pull it into a private `GetVipAnimationPrefKey()` and use that everywhere. The produced key is character for character what it is today, so existing saved preferences still match.

`ResetAllVipAnimationsSeen` does not bother parsing first. It replaces the field with a fresh empty set and deletes the key directly. A non-null empty set is consistent with the field's comment, where null only means not yet read. A later `HasSeenVipAnimationForEvent` returns false without touching PlayerPrefs again.

A worked example: the preference holds "4;7;". Parsing gives {4, 7}. `ResetVipAnimationSeenForEvent(4)` leaves {7} and saves "7;", and `HasSeenVipAnimationForEvent(4)` now returns false where today it would return true forever. `ResetVipAnimationSeenForEvent(5)` on that state removes nothing and does not write. `KeepVipAnimationSeenOnlyForEvents(new[] { 9 })` starting from {4, 7} removes both, the count hits zero, and the key is deleted instead of the old code path throwing.

Edge cases are mostly covered by the above. The keep-list is copied into a local `HashSet<int>` so membership checks are cheap and the caller's collection is enumerated once. Passing null is a caller error, and `new HashSet<int>(null)` throws `ArgumentNullException`, which is acceptable. The key still depends on the current user id at the moment of saving or deleting, exactly as the existing save does. The header comment at the top says the set is saved "after every addition", so I extend it to mention removals, the prune, the full reset and the deletion when empty.

Tests should pin down four things. The round trip "4;7;" → reset 4 → the stored value is "7;". A no-op reset does not rewrite. Pruning or resetting to empty deletes the key and leaves `HasSeen` false for everything. The key string matches the old user-id-plus-suffix form, so data saved by older builds is still found.

@@ -3,7 +3,8 @@
  * server to consume a bought pass. Initialize must run first; until then every lookup finds
  * nothing. It also records which events' VIP animation the player has seen. It loads the set from
  * PlayerPrefs on first use under a key made from the user id, and saves it back after every
- * addition.
+ * addition or removal. Seen records can be forgotten for one event, for every event outside a
+ * given set, or all at once; when none are left the stored value is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,58 @@
     }
 
     /// <summary>
+    /// Forgets that the VIP animation of this event was seen, so it plays again. The preference is
+    /// only rewritten when the event was actually recorded.
+    /// </summary>
+    public void ResetVipAnimationSeenForEvent(int eventId)
+    {
+        if (eventWithAnimationSeen == null)
+        {
+            ParseVipAnimationSeenFromPlayerPref();
+        }
+
+        if (eventWithAnimationSeen.Remove(eventId))
+        {
+            SaveVipAnimationSeenToPlayerPref();
+        }
+    }
+
+    /// <summary>
+    /// Drops every recorded event that is not in eventIdsToKeep, e.g. events that have ended, so the
+    /// stored list does not keep growing. The preference is only rewritten when something was dropped.
+    /// </summary>
+    public void KeepVipAnimationSeenOnlyForEvents(IEnumerable<int> eventIdsToKeep)
+    {
+        if (eventWithAnimationSeen == null)
+        {
+            ParseVipAnimationSeenFromPlayerPref();
+        }
+
+        HashSet<int> idsToKeep = new HashSet<int>(eventIdsToKeep);
+        int removed = eventWithAnimationSeen.RemoveWhere(id => !idsToKeep.Contains(id));
+        if (removed > 0)
+        {
+            SaveVipAnimationSeenToPlayerPref();
+        }
+    }
+
+    /// <summary>
+    /// Forgets every seen VIP animation for the current user and deletes the stored value.
+    /// </summary>
+    public void ResetAllVipAnimationsSeen()
+    {
+        eventWithAnimationSeen = new HashSet<int>();
+        PlayerPrefs.DeleteKey(GetVipAnimationPrefKey());
+    }
+
+    /// <summary>
     /// The stored value is ids separated by semicolons, e.g. "4;7;" gives {4, 7}. Entries that fail
     /// to parse, such as the empty piece after a trailing semicolon, are skipped.
     /// </summary>
     private void ParseVipAnimationSeenFromPlayerPref()
     {
         eventWithAnimationSeen = new HashSet<int>();
-        string seenAnimation = PlayerPrefs.GetString(PlayerData.Instance.userData.id + ppVipAnimation, String.Empty);
+        string seenAnimation = PlayerPrefs.GetString(GetVipAnimationPrefKey(), String.Empty);
         string[] eventIds = seenAnimation.Split(';'); ;
 
         for (int i = 0; i < eventIds.Length; i++)
@@ -128,10 +174,17 @@
     }
 
     /// <summary>
-    /// Each id is written followed by a semicolon, in the set's enumeration order.
+    /// Each id is written followed by a semicolon, in the set's enumeration order. An empty set
+    /// deletes the stored value instead of writing anything.
     /// </summary>
     private void SaveVipAnimationSeenToPlayerPref()
     {
+        if (eventWithAnimationSeen.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(GetVipAnimationPrefKey());
+            return;
+        }
+
         string prefToSave = String.Empty;
         foreach (var eventWithSeenId in eventWithAnimationSeen)
         {
@@ -139,7 +192,15 @@
         }
 
         prefToSave.Remove(prefToSave.Length-1, 1);
-        PlayerPrefs.SetString(PlayerData.Instance.userData.id + ppVipAnimation, prefToSave);
+        PlayerPrefs.SetString(GetVipAnimationPrefKey(), prefToSave);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the seen animations of the current user.
+    /// </summary>
+    private string GetVipAnimationPrefKey()
+    {
+        return PlayerData.Instance.userData.id + ppVipAnimation;
     }
 
     /// <summary>
